The director promotes one offscreen baddie on every frame while the attacker count is under the cap, so a full set of attackers can arrive within a handful of frames. There is no way to spread them out short of lowering the cap, which makes the whole fight smaller. Please add an optional minimum and maximum wait, in milliseconds, between attackers joining, with each wait picked at random in that range. Baddies that join on their own should also hold back the next promotion. A baddie that has come into view or died during a wait must not be yanked to the screen edge. With no wait set, nothing should change.

The gate in Update has two conditions: OffscreenEntities must hold something, and CurrentNonSplineAttackers must be shorter than MaxAttackers. When both hold, StartAttack runs. The comment above it promises at most one new attacker per Update, and that is the only pacing there is. Nothing in the condition refers to time, so the ramp from an empty field to a full one is as fast as the frame rate allows.

Take ten baddies in the pool, nobody attacking and the default MaxAttackers of 8. Today the first eight Updates can each promote one, and the ninth stops because 8 is not less than 8. When an attacker is pruned, its slot can be refilled on the next Update just as quickly. Lowering the cap to 3 only shortens the burst to three Updates; it leaves the arrivals bunched and thins out the fight, which is a different thing from pacing it.

So I want a wait in time, separate from the cap. Two public fields beside MaxAttackers, MinAttackInterval and MaxAttackInterval, fit how this class already exposes its tuning. I choose a range and not one fixed number because evenly spaced arrivals would feel mechanical, and the class already owns a Random. Someone who wants a fixed wait sets only the minimum, since a maximum below the minimum is treated as equal to it.

Both fields default to 0, and that has to mean exactly the present behaviour. HasAttackInterval answers whether either value is above zero. When it is false, AttackIntervalPassed returns true at once, StartAttackInterval returns before touching the timer or drawing from rand, and the extra check in StartAttack is skipped. Not drawing from rand matters a little, because the same generator probably feeds other choices in the class and I would rather not shift its sequence for games that never use the option.

With a minimum of 1000 and a maximum of 3000, the same ten baddies behave differently. The first Update promotes one, because the timer has never run and so is not Running. If the draw is 0.5, the wait is 2000 milliseconds, and every Update in that span fails the gate even though the count is 1 against a cap of 8. After that the next one goes and a new wait is drawn. With a minimum of 2000 and a maximum left at 0, the upper end becomes 2000 and every wait is 2000. A negative minimum is raised to 0 before the draw, so the wait never comes out below zero.

Where the wait begins needs some thought. Promotion through StartAttack is the obvious place, but AddAttack also puts an entity in CurrentNonSplineAttackers, and its comment says those count toward the cap. Clammy, HPVHead, Lice and Syphillis all call it for themselves. If only promotions started the wait, a Lice could join and the director could still send another baddie on the very next Update, which defeats the purpose. So AddAttack starts the wait too. It never blocks the caller; it only delays the director. AddSpline stays out of this, because SpawnNode and SetUpLevels use it for scripted path followers that do not take part in the cap.

A run of AddAttack calls restarts the wait each time, so the director holds back until the last of them plus one wait. I think that is the right reading of a gap between attackers. Because the timer may already be running at that point, I call Reset before setting the length and starting it, so that it measures from the newest arrival. The check itself, Expired or not Running, treats a timer that has never been started as passed.

The wait brings out a second problem. StartAttack takes any entity from OffscreenEntities that is not already attacking, and trusts that it is still offscreen. The pool call sits inside its own conditional block, so the pool is probably rebuilt only every so often and can be out of date. Today a fresh pool is mostly used up right away. Once promotions are spread over seconds, a chosen baddie may well have walked into view, and PlaceJustOffscreen would then snap it 12 units to the side of the camera in front of the player.

I considered rebuilding the pool whenever a wait ends. That walks over the map objects again, and if the result is empty the timer stays expired and the walk would repeat every Update unless I tracked more state. Checking only the chosen entity is cheaper. If it is dead or visible, it comes out of OffscreenEntities and StartAttack returns without starting a wait, so the next Update can try another. With a 2000 millisecond wait and two pooled baddies, one now in view, picking the visible one costs a single Update, not a whole wait.

The visibility test already exists inside PoolOffscreenAttackers: make the bounding box, then ask whether the frustum is Disjoint from it. I move that into IsOutOfView and call it from both places so the two cannot drift apart. The pool also admits a Clammy whose Alpha is 0 wherever it stands, so the recheck has to accept the same case, or an invisible Clammy would be dropped every time. The pool can hold such a Clammy twice; removing one entry at a time is fine, because a second stale entry is simply dropped on a later try.

I limit the recheck to games that set a wait. Applying it always would arguably be an improvement, but it would change which baddies get promoted under the defaults, and the request is that nothing changes there. The cost is one extra condition that a reader has to follow, and the comment beside it gives the reason.

Tests should pin down four things. With both fields at 0, consecutive Updates keep promoting up to MaxAttackers. With a wait set, a second promotion does not happen until it has run out, and a call to AddAttack delays it as well. A pooled baddie that has moved into view is dropped and keeps its position, while a Clammy with Alpha 0 is still promoted. The existing level tests run on the defaults unless they set these fields, so they should be unaffected, though that is still to be checked.

@@ -75,6 +75,17 @@
         /// toward it.
         /// </summary>
         public int MaxAttackers = 8;
+        /// <summary>
+        /// Shortest wait, in milliseconds, between an attacker joining and the next offscreen
+        /// baddie being promoted. Leave this and MaxAttackInterval at 0 for no wait.
+        /// </summary>
+        public float MinAttackInterval = 0.0f;
+        /// <summary>
+        /// Longest wait, in milliseconds. Each wait is picked at random between the two; a value
+        /// below MinAttackInterval counts as equal to it.
+        /// </summary>
+        public float MaxAttackInterval = 0.0f;
+        private Timer AttackIntervalTimer = new Timer();
         private Random rand = new Random();
 
         public void SetupWeather() {
@@ -333,8 +344,9 @@
                 }
 
                 // At most one new attacker is started per Update, and only while the non-spline
-                // count is under MaxAttackers.
-                if (OffscreenEntities.Count > 0 && CurrentNonSplineAttackers.Count < MaxAttackers) {
+                // count is under MaxAttackers and any wait since the last attacker is over.
+                if (OffscreenEntities.Count > 0 && CurrentNonSplineAttackers.Count < MaxAttackers
+                    && AttackIntervalPassed()) {
                     StartAttack();
                 }
 
@@ -366,11 +378,13 @@
         public List<BaseGameEntity> CurrentNonSplineAttackers = new List<BaseGameEntity>();
 
         /// <summary>
-        /// Attackers added here count toward MaxAttackers.
+        /// Attackers added here count toward MaxAttackers, and they restart the wait before the
+        /// next offscreen baddie is promoted when one is set.
         /// </summary>
         public void AddAttack(BaseGameEntity enemy) {
             CurrentAttackers.Add(enemy);
             CurrentNonSplineAttackers.Add(enemy);
+            StartAttackInterval();
         }
 
         /// <summary>
@@ -389,6 +403,13 @@
 
         private void StartAttack() {
             BaseGameEntity ent = OffscreenEntities.GetRandomNotIn(CurrentAttackers, RemoveList);
+
+            // Waiting between attackers gives pooled baddies time to die or walk into view. Such
+            // an entry is dropped without starting a new wait, so the next Update can try another.
+            if (ent != null && HasAttackInterval() && !IsStillHidden(ent)) {
+                OffscreenEntities.Remove(ent);
+                return;
+            }
 
             // Three sparks add 3 to actionScore. The entity is then moved next to the screen edge
             // before its attack path is generated from that position.
@@ -403,7 +424,59 @@
                 PlaceJustOffscreen(ent);
 
                 ent.GenerateAttackPath();
-            }
+                StartAttackInterval();
+            }
+        }
+
+        private bool HasAttackInterval() {
+            return MinAttackInterval > 0 || MaxAttackInterval > 0;
+        }
+
+        /// <summary>
+        /// True when no wait is set, when none has been started yet, or when the last one is over.
+        /// </summary>
+        private bool AttackIntervalPassed() {
+            if (!HasAttackInterval())
+                return true;
+
+            return AttackIntervalTimer.Expired || !AttackIntervalTimer.Running;
+        }
+
+        /// <summary>
+        /// Starts a new random wait, replacing one that is still running. Does nothing when no wait
+        /// is set.
+        /// </summary>
+        private void StartAttackInterval() {
+            if (!HasAttackInterval())
+                return;
+
+            float shortest = MathHelper.Max(MinAttackInterval, 0.0f);
+            float longest = MathHelper.Max(shortest, MaxAttackInterval);
+
+            AttackIntervalTimer.Reset();
+            AttackIntervalTimer.MillisecondsUntilExpire = MathHelper.Lerp(shortest, longest, (float)rand.NextDouble());
+            AttackIntervalTimer.Start();
+        }
+
+        /// <summary>
+        /// Like the pool, this accepts a Clammy with Alpha 0 wherever it stands.
+        /// </summary>
+        private bool IsStillHidden(BaseGameEntity entity) {
+            if (entity.Killed)
+                return false;
+
+            if (entity is Clammy && (entity as Clammy).Alpha == 0)
+                return true;
+
+            return IsOutOfView(entity);
+        }
+
+        private bool IsOutOfView(BaseEntity entity) {
+            entity.MakeBoundingBox();
+
+            BoundingBox myBox = new BoundingBox(entity.Instance.Bounds.Lo, entity.Instance.Bounds.Hi);
+
+            return Camera.Instance.BoundingFrustum.Contains(myBox) == ContainmentType.Disjoint;
         }
 
         /// <summary>
@@ -448,11 +521,8 @@
                             if ((baseEnt as Clammy).Alpha == 0)
                                 OffscreenEntities.Add(baseEnt as BaseBaddieEntity);
                         }
-                        baseEnt.MakeBoundingBox();
-
-                        BoundingBox myBox = new BoundingBox(baseEnt.Instance.Bounds.Lo, baseEnt.Instance.Bounds.Hi);
-
-                        if (Camera.Instance.BoundingFrustum.Contains(myBox) == ContainmentType.Disjoint) {
+
+                        if (IsOutOfView(baseEnt)) {
                             OffscreenEntities.Add(baseEnt as BaseBaddieEntity);
                         }
                     }
